The choice between the AP and PA variants of a frontal ceph view follows the presentation configuration as it was when MFTypeConfiguration was constructed. The application registers that class as a singleton, so a projection setting changed during a session is ignored until restart, and a frame that already fits the new setting can even be reported as needing conversion back. Each AP/PA decision should follow the configuration in force at that moment. Station-specific settings must still win over global ones, with the defaults last. It is fine if configuration loading errors then surface at the decision instead of at construction.

The constructor asks the categorized configuration for a PresentationConfiguration, first station-specific, then global, then a plain new instance, and stores the result in a readonly field. Every AP/PA decision reads CephProjectionType from that stored object: both guards in RequiresTypeConversion, and the generic frontal ceph case for volume models and for volume containers. The field's lifetime is therefore the lifetime of the answer, and the comment on the constructor says plainly that later changes are not seen.

That would be harmless for a short-lived object, but the bootstrapper registers this class as a singleton instance. The projection read at the first construction then holds for the whole session. Anyone who switches the setting from PA to AP keeps getting PA views until the application restarts, and nothing tells them why.

Take a session that starts with PA and is switched to AP. RequiresTypeConversion with MFTypes.PlanarCephFrontalPA should now return true with PlanarCephFrontalAP as target. Under the present lines the first guard compares the stored PA with AP and fails, so the method returns false and targetType stays null. The opposite input is worse: for MFTypes.PlanarCephFrontalAP the second guard finds the stored PA and returns true with PlanarCephFrontalPA, which turns a correct frame into the wrong one. With a fresh read the first call gives true and AP, and the second gives false and null. A generic frontal request for IVolumeContainer, which the view context menu makes, likewise moves from PlanarCephFrontalPA to PlanarCephFrontalAP.

The fix is to keep the configuration source instead of the loaded object and to run the same lookup when a decision needs it. I move the existing chain into one private method, LoadPresentationConfiguration, and let all the decision points call it. The order of the three fallbacks stays exactly as it is, which also covers a less obvious case: if only a global configuration exists at startup and a station-specific one is saved later, the station-specific one takes over at the next decision. Refreshing the properties of the stored object would miss that, because it is the choice of object that changes.

I considered registering the class with a shorter lifetime, but that only moves the problem, since SidexisMediaWorkspaceBase holds an instance in a readonly field and would keep its stale copy. Listening for a change notification would need something the code here gives no sign of. Reading on demand needs only the two load calls already in use.

The cost is an extra configuration read per decision, so I want it confined to the cases that need it. In RequiresTypeConversion the load sits in the when guards, after the type pattern, so a frame of any other type, or a null type, never triggers it. In the two matchers it sits inside the body of the generic frontal case. What still has to be checked is whether the load calls return newly saved values or hold a cache of their own. They are probably meant to deliver the current configuration, but if they cache, that cache needs attention as well.

There is one side effect to accept. The constructor no longer touches the configuration, so a failing load, or a null source, shows up at the first AP/PA decision and not at construction. The container presumably always supplies the source, so I do not expect this to matter in practice. The fallback to a new PresentationConfiguration remains, so reading CephProjectionType still needs no null check, and any value other than AP still resolves a generic frontal request to PA.

A test should use a substitute configuration source that returns PA first and AP afterwards, and check on one and the same instance that RequiresTypeConversion and both generic frontal lookups change their answers. It should also pin down that a station-specific value beats a global one when it appears later, that the default instance is used when both loads return null, and that asking RequiresTypeConversion about a panorama frame loads nothing. The comments that describe a one-time load need to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * PA variants. Every public lookup reduces its input to a System.Type (the runtime type of an
  * instance, or the generic argument) and forwards to one of two private matchers. Each matcher is
  * a first-match-wins chain of interface checks combined with a check on the requested type. The
- * presentation configuration loaded once in the constructor is the only shared state. It decides
- * the AP/PA choice both in the matchers and in RequiresTypeConversion.
+ * presentation configuration decides the AP/PA choice both in the matchers and in
+ * RequiresTypeConversion. It is loaded anew for each such choice, so a changed projection setting
+ * also reaches an instance that already exists.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -17,19 +18,28 @@
 namespace Evvovik.Sidexis.Business.Common.MediaFrame {
     public class MFTypeConfiguration {
         /// <summary>
-        /// Never null after construction, so the CephProjectionType reads below need no null guard.
-        /// </summary>
-        private readonly PresentationConfiguration _presentationConfiguration;
-
-        /// <summary>
-        /// The configuration is resolved once and kept, so later changes to it are not seen by this
-        /// instance.
+        /// The source is kept instead of a loaded configuration, because this instance can live
+        /// longer than the settings it would have read at construction.
+        /// </summary>
+        private readonly IOwsCategorizedConfiguration _owsCategorizedConfiguration;
+
+        /// <summary>
+        /// Only stores the source. The presentation configuration is loaded when an AP/PA choice
+        /// has to be made.
         /// </summary>
         public MFTypeConfiguration(IOwsCategorizedConfiguration owsCategorizedConfiguration) {
+            _owsCategorizedConfiguration = owsCategorizedConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the presentation configuration in force at the time of the call. The result is
+        /// never null, so reading CephProjectionType from it needs no null guard.
+        /// </summary>
+        private PresentationConfiguration LoadPresentationConfiguration() {
             // Lookup order is station-specific, then global, then a default instance; the first
             // non-null result wins.
-            _presentationConfiguration = owsCategorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>() ??
-                                         owsCategorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
+            return _owsCategorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>() ??
+                   _owsCategorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
         }
 
         /// <summary>
@@ -77,11 +87,12 @@
             targetType = null;
             switch (type) {
                 // The type pattern also matches subclasses of MFTypePlanarCephFrontalPA. The when
-                // guard compares against the configuration loaded in the constructor.
-                case MFTypePlanarCephFrontalPA _ when _presentationConfiguration.CephProjectionType == CephProjectionType.AP:
+                // guard loads the current configuration, and it runs only after the pattern has
+                // matched, so other frame types cause no load.
+                case MFTypePlanarCephFrontalPA _ when LoadPresentationConfiguration().CephProjectionType == CephProjectionType.AP:
                     targetType = MFTypes.PlanarCephFrontalAP;
                     return true;
-                case MFTypePlanarCephFrontalAP _ when _presentationConfiguration.CephProjectionType == CephProjectionType.PA:
+                case MFTypePlanarCephFrontalAP _ when LoadPresentationConfiguration().CephProjectionType == CephProjectionType.PA:
                     targetType = MFTypes.PlanarCephFrontalPA;
                     return true;
                 // Covers every other frame type, including frontal frames that already match the
@@ -163,7 +174,7 @@
                 // PlanarCephFrontalAP. Any other configured value, not only PA, yields
                 // PlanarCephFrontalPA.
                 case var _ when typeof(IVolumeModel).IsAssignableFrom(modelType) && type.GetType().IsAssignableFrom(typeof(MFTypePlanarCephFrontal)):
-                    if (_presentationConfiguration.CephProjectionType == CephProjectionType.AP)
+                    if (LoadPresentationConfiguration().CephProjectionType == CephProjectionType.AP)
                         specificType = MFTypes.PlanarCephFrontalAP;
                     else
                         specificType = MFTypes.PlanarCephFrontalPA;
@@ -242,7 +253,7 @@
                 // Same configuration-driven AP/PA choice as for volume models, so both matchers
                 // give the same answer for a generic frontal ceph request.
                 case var _ when typeof(IVolumeContainer).IsAssignableFrom(summaryContainerType) && type.GetType().IsAssignableFrom(typeof(MFTypePlanarCephFrontal)):
-                    if (_presentationConfiguration.CephProjectionType == CephProjectionType.AP)
+                    if (LoadPresentationConfiguration().CephProjectionType == CephProjectionType.AP)
                         specificType = MFTypes.PlanarCephFrontalAP;
                     else
                         specificType = MFTypes.PlanarCephFrontalPA;
